HTTPDigestInfo is harder to read than its job deserves. The Request setter tests for null and then does the same thing either way, so a reader cannot tell whether null is meant to be treated specially. The uri-only GetAuthRequestHeader passes a null challenge just to skip half of the other overload, and each helper object is declared and created in separate places. Please simplify the class so each step is stated once, and have the documentation of Response and Request say what assigning null does. Callers must see no difference in headers, nonce counts or null handling.

The class holds two objects, the parsed challenge and the request builder, and does one thing with them: it fills the builder from the challenge and returns the string the builder writes. That is a small job, but the present code spreads it out. There are two private fields, two properties squeezed onto single lines, a constructor that only creates the two objects, and two overloads where the simpler one calls the fuller one with a null that exists only to switch part of it off.

The Request setter is the clearest fault. It compares value with null, and both branches assign value to _requestHeader. The Response setter beside it has the same shape but really does differ: null there produces a new HTTPDigestResponseHeader. Someone reading the two together has to compare the branches character by character to find that one condition matters and the other does not, and may well suspect a slip in the second.

It is tempting to settle that suspicion by making Request replace null as Response does. I decide against it, because that would change what a caller gets back. Today, setting Request to null and reading it returns null, and the next GetAuthRequestHeader call fails on the null builder. Setting Response to null and reading it returns a fresh object. Both results have to survive a simplification, so I keep the difference and write it into the two summaries, where it no longer has to be worked out from the setter bodies.

Once the dead condition is gone, the Request accessors do nothing beyond reading and writing _requestHeader, so an automatic property says the same with less and the separate field has no purpose. Response still needs its field, because its setter has real work to do, and the null-coalescing operator expresses that work in one assignment. With both objects created where they are declared, the constructor has nothing left to do. The class has no other constructor, so the compiler supplies a public parameterless one, and the binding code that writes new HTTPDigestInfo() still compiles and still starts with both objects present.

For the overloads I turn the dependency around. Building a header from the stored challenge is the common step, so it belongs in the uri-only method. Taking in a new challenge is the extra step, so the two-argument method does that first and then calls the uri-only one. The alternative is to leave the null forwarding alone, but then the simple call keeps going through a test whose answer is already known, and the reader has to follow that null to learn that nothing gets parsed.

With a uri such as "/onvif/device_service" and no challenge, the present code forwards null, finds authresponseheader != null to be false, calls SetRequestInformation and returns GetRequestString. The new code makes those same two calls directly. With a challenge such as Digest realm="cam", nonce="abc", both versions parse the text, set NCCount to 1 and then build the header. As the comment there records, GetRequestString raises the count afterwards, so a following uri-only call sends nc=00000002 in either version.

The null test in the two-argument overload has to stay. The request channel passes its reply text into that method, and I have not established that this text is never null; if it is, the call must still reuse the stored challenge and leave the count alone. The order inside the block matters too, parsing before the count is reset, so that an exception from the parser leaves NCCount as it was. The channel also sets and increments Request.NCCount through the property, which works because the property hands back the same builder that the methods use.

A test should pin the parts that are easy to disturb: a new instance has non-null Response and Request, null assigned to Response gives a fresh object, and null assigned to Request reads back as null. For the methods, it should check that a null challenge gives the same kind of result as the uri-only call, and that a challenge followed by a uri-only call counts 1 and then 2. The cnonce is probably random, so comparing the nc values is safer than comparing whole headers.

@@ -16,38 +16,33 @@
         /// <summary>
         /// 受信ヘッダ処理用データを管理するクラス
         /// </summary>
-        private HTTPDigestResponseHeader _responseHeader;
+        private HTTPDigestResponseHeader _responseHeader = new HTTPDigestResponseHeader();
 
         /// <summary>
-        /// 送信ヘッダ処理
+        /// 受信ヘッダ処理用データを取得、設定します。nullを設定した場合は新しいインスタンスに置き換えます
         /// </summary>
-        private HTTPDigestRequestHeader _requestHeader;
+        public HTTPDigestResponseHeader Response
+        {
+            get { return _responseHeader; }
+            set { _responseHeader = value ?? new HTTPDigestResponseHeader(); }
+        }
 
         /// <summary>
-        /// 受信ヘッダ処理用データを取得、設定します
+        /// 送信ヘッダ処理用データを取得、設定します。nullを設定した場合はそのまま保持します
         /// </summary>
-        public HTTPDigestResponseHeader Response{get{return(_responseHeader);}set{if(value == null){_responseHeader = new HTTPDigestResponseHeader();}else{_responseHeader = value;}}}
-
-        /// <summary>
-        /// 送信ヘッダ処理用データを取得、設定します
-        /// </summary>
-        public HTTPDigestRequestHeader Request { get { return (_requestHeader); } set { if (value == null) { _requestHeader = value; } else { _requestHeader = value; } } }
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public HTTPDigestInfo()
-        {
-            _responseHeader = new HTTPDigestResponseHeader();
-            _requestHeader = new HTTPDigestRequestHeader();
-        }
+        public HTTPDigestRequestHeader Request { get; set; } = new HTTPDigestRequestHeader();
 
         /// <summary>
         /// 認証要求送信時値取得用メソッド。但し認証用データがない場合に使用すること
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
-        public string GetAuthRequestHeader(string uri) { return (GetAuthRequestHeader(null, uri));}
+        public string GetAuthRequestHeader(string uri)
+        {
+            Request.SetRequestInformation(_responseHeader, uri);
+
+            return Request.GetRequestString();
+        }
 
         /// <summary>
         /// 認証要求送信時値取得用メソッド。未認証時は受信したヘッダの引数を設定すること
@@ -63,11 +58,10 @@
                 // A new challenge starts counting again at 1. GetRequestString then raises the
                 // count, so a later call with only the uri sends nc=00000002 against the same
                 // nonce.
-                _requestHeader.NCCount = 1;
+                Request.NCCount = 1;
             }
-            _requestHeader.SetRequestInformation(_responseHeader, uri);
 
-            return _requestHeader.GetRequestString();
+            return GetAuthRequestHeader(uri);
         }
     }
 }
